The token box keeps suggesting objects that are already among its tokens, so the list is cluttered with choices that are no longer useful. Let users of the control choose to have those left out of the suggestions. Unless they ask for it, suggestions should stay exactly as they are.

The suggestion lookup takes whatever ObjectsMatchingInput returns for the typed text and hands it on untouched. The source only receives the filter string, so it has no way of knowing from that call which objects the control already holds. The control does know, through its Objects collection, so the exclusion belongs here rather than in every ITokenAutocomplete implementation.

I make this an opt-in dependency property, HideAddedObjects, registered next to TokenAutocomplete so that it can be set in XAML or bound like the others. Its default is false, because someone may rely on seeing every match, for example as confirmation that an object exists. Filtering inside GetSuggestions means that anything asking the control for suggestions gets the same answer. Reading the property and Objects within the Dispatcher.Invoke callback keeps the dependency property access on the UI thread.

Suppose the source returns Anna, Anton and Andrea for "An", and Anton is already in Objects. Today the result is all three. With the option on it is Anna and Andrea, in the same order; with it off it is still all three. If all three are already tokens, the result with the option on is an empty list. The comparison is Contains, so it follows the objects' own Equals; a source that builds fresh instances on each call without overriding Equals will still see them offered.

Objects may not have been assigned yet, in which case there is nothing to exclude and the matches pass through. A null result from the source also passes through as it does now. I build a new list instead of deleting entries from the returned one, since the source may hand out a list it keeps for itself. Tests should pin down the default, the partly and fully collected cases, a null Objects, and that the source's own list is left unchanged. Toggling the option affects the next lookup, not suggestions already fetched.

@@ -49,6 +49,19 @@
 		public static readonly DependencyProperty AutocompleteProperty =
 			DependencyProperty.Register("TokenAutocomplete", typeof(Control.ITokenAutocomplete), typeof(TokenBox));
 
+		/// <summary>
+		/// When true, objects that are already in Objects are left out of the suggestions. The
+		/// default is false, which offers every match.
+		/// </summary>
+		public bool HideAddedObjects
+		{
+			get { return (bool)GetValue(HideAddedObjectsProperty); }
+			set { SetValue(HideAddedObjectsProperty, value); }
+		}
+
+		public static readonly DependencyProperty HideAddedObjectsProperty =
+			DependencyProperty.Register("HideAddedObjects", typeof(bool), typeof(TokenBox), new PropertyMetadata(false));
+
 		public object SelectedObject
 		{
 			get { return GetValue(SelectedObjectProperty); }
@@ -91,6 +104,11 @@
 					return;
 
 				result = source.ObjectsMatchingInput(filter);
+
+				// The source may keep the list it returned, so filter into a new one.
+				var added = Objects;
+				if (HideAddedObjects && added != null && result != null)
+					result = result.Where(item => !added.Contains(item)).ToList();
 			});
 			return result;
 		}
